Other modules can add their own permissions to the Weather group, or children under its permissions, from their own permission providers. Those permissions are never tied to the Weather module feature, so they stay visible and grantable after the feature is switched off. Only the permissions this provider defines itself are gated. Every permission in the Weather group, whoever defines it, should switch off together with the module feature. Permissions that already have the Weather feature check should not get it a second time.

The provider builds the Weather group inside `Define`. At the end of that same method it walks `group.GetPermissionsWithChildren()` and adds a shared `WeatherEnableSimpleStateChecker` to each permission's `StateCheckers`. The comment there already notes the weakness: any permission added after that loop does not get the checker. The framework calls each provider's `Define` in turn. A module whose provider runs later can get the Weather group from the context and add permissions to it, and those land after the loop. When the feature is off, the Weather module's own pages are hidden, but such an added permission still shows in the management UI and can still be granted.

The fix is to attach the checker only after every provider has defined its permissions. `PermissionDefinitionProvider` offers `PostDefine` for this. The definition manager calls it for all providers once all `Define` calls are done, so the group holds its final contents by then. I will move the loop out of `Define` into an override of `PostDefine`. It looks the group up by `WeatherPermissions.GroupName` through `context.GetGroupOrNull`. `Define` will then only build the tree. I could instead add a hook for subclasses that runs before the loop. That only helps code that replaces this provider, not an independent module that adds to the group. `PostDefine` covers both cases and needs no new API.

I still flatten with `GetPermissionsWithChildren`. That way children added by other modules under, say, the weather area permission get the checker too, as the area's create, update and delete children do today. One checker instance is still shared, because it holds no state. The group could in principle be missing, for example if something replaced the definitions, so I return early when `GetGroupOrNull` gives null and do not throw.

Another module may already attach a `WeatherEnableSimpleStateChecker` itself, to work around the current gap. Adding a second one would do no harm, but it would evaluate the feature twice for that permission. So I skip any permission whose `StateCheckers` already contain an instance of that type. The check uses `OfType<...>().Any()`, so I need `System.Linq`. I will also update the file's header comment, which says every permission gets the checker right after definition. After this change that happens once all providers have run, and it covers permissions added by other modules as well.

Take a permission named `Weather.Extra` that another module adds to the Weather group in its own `Define`. Today it ends up with no state checker, so it stays enabled when the Weather feature is off. After the change, `PostDefine` finds it in the group and adds the checker, so it is disabled along with the rest of the group. For `WeatherPermissions.WeatherArea.Create`, both before and after, the permission carries exactly one `WeatherEnableSimpleStateChecker`. Permission names, display names, tree shape and the order of definition stay exactly as they are, so stored grants are unaffected.

A test should register this provider plus a second provider that adds a permission and a child to the Weather group. It should then check that after definition every permission in the group, including the foreign ones, has exactly one `WeatherEnableSimpleStateChecker`. A second case should pre-attach the checker to a foreign permission and confirm no duplicate appears.

@@ -1,8 +1,10 @@
 /*
  * Defines the Weather permission group: home, weather area with create, update and delete
- * children, then now, tide, warning and typhoon records plus typhoon real-time. Every permission
- * then gets the feature-based state checker, so the whole group turns off with the module feature.
+ * children, then now, tide, warning and typhoon records plus typhoon real-time. After all providers
+ * have run, every permission in the group, including ones other modules add to it, gets the
+ * feature-based state checker, so the whole group turns off with the module feature.
  */
+using System.Linq;
 using Zalvotia.Ics.Weather.Localization;
 using Volo.Abp.Authorization.Permissions;
 using Volo.Abp.Localization;
@@ -36,13 +38,29 @@
             // RealTime is added at group level, not as a child of the typhoon record permission,
             // even though its name extends that one.
             group.AddPermission(WeatherPermissions.WeatherTyphoonRecord.RealTime, L("Permission:WeatherTyphoonRealTime"));
+        }
+
+        public override void PostDefine(IPermissionDefinitionContext context)
+        {
+            // Runs after every provider's Define, so permissions that other modules add to the
+            // Weather group (or under its permissions) are gated by the module feature as well.
+            var group = context.GetGroupOrNull(WeatherPermissions.GroupName);
+            if (group == null)
+            {
+                return;
+            }
 
             // One checker instance is shared by all permissions, since it holds no state.
             var simpleStateChecker = new WeatherEnableSimpleStateChecker();
-            // GetPermissionsWithChildren flattens the tree so the area children also get the
-            // checker; any permission added after this loop would not get it.
+            // GetPermissionsWithChildren flattens the tree so child permissions also get the checker.
             foreach (var permission in group.GetPermissionsWithChildren())
             {
+                // A permission that already carries the checker is left alone.
+                if (permission.StateCheckers.OfType<WeatherEnableSimpleStateChecker>().Any())
+                {
+                    continue;
+                }
+
                 permission.StateCheckers.Add(simpleStateChecker);
             }
         }
